Resetting filters works only one layer at a time. Clearing every layer of a document therefore means one update and one render per layer. We want a single action that resets all layers in one grouped update. It should still refresh each layer's preset flag and brush state and notify the UI per layer.

Today `ResetAllFilters(uint layerID)` fetches one layer with `GetLayer`. It resets that layer's filters between `BeginUpdate` and `EndUpdate`. Afterwards it marks the preset as changed and calls `UpdateBrushState` on the dodge-burn and sunlight-rays filter lists. It ends with `RaiseFiltersGroupChanged`. A caller that wants to clear the whole document has to call this once per layer, so every layer gets its own update cycle and its own render. The class exists to group related changes into one update, so this is a gap in its own job.

I want the single-layer and all-layers paths to share one body, so they cannot drift apart. I move the existing logic into a private method that takes an array of layer IDs. The public override calls it with a one-element array. A new public `ResetAllFiltersOnAllLayers` calls it with the IDs of every entry in `Layers`. Calling the override in a loop would reuse code, but it would keep the per-layer updates I am trying to avoid. I keep the existing order. Layers are fetched before the reset, all `ResetAllFiltersBase` calls run inside one `BeginUpdate`/`EndUpdate`, and only then does each layer get its preset flag, brush refreshes and UI event. Each event uses the same ID the reset used, as `layerID` is used today.

For example, with layers 1, 2 and 3, the old way needs three calls to `ResetAllFilters`. That means three `BeginUpdate`/`EndUpdate` pairs, each followed by its layer's notifications. The new method makes one pair around three resets, then sends three `RaiseFiltersGroupChanged` events in layer order. A call of `ResetAllFilters(5)` behaves as before. It does one `GetLayer(5)`, one grouped reset, then the same follow-up steps and one event for 5.

When the ID list is empty, the shared method returns early, so there is no empty update cycle. This only happens through the all-layers method, because the override always passes one ID. Tests should check that a single-layer reset still raises exactly one event with the given ID. They should also check that an all-layers reset brackets every base reset in one update and raises one event per layer.

@@ -126,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Сброс всех фильтров на всех слоях одним обновлением
+        /// </summary>
+        public void ResetAllFiltersOnAllLayers()
+        {
+            ResetAllFiltersForLayers(Layers.Select(l => l.ID).ToArray());
+        }
+
         public LuminarLayersManager(IProcessingManager processingManager, CacheManager cacheManager, IImageStorage imageStorage, UIController uiController, INumberGeneratorService numberGenerator)
             : base(processingManager, cacheManager, imageStorage, uiController, numberGenerator)
         {
@@ -137,21 +145,37 @@
 
         public override void ResetAllFilters(uint layerID)
         {
-            // The layer is fetched before the reset, so that one instance serves the preset flag,
-            // the brush refreshes and the event afterward.
-            var currentLayer = GetLayer(layerID);
+            ResetAllFiltersForLayers(new[] { layerID });
+        }
+
+        private void ResetAllFiltersForLayers(uint[] layerIDs)
+        {
+            if (layerIDs.Length == 0)
+            {
+                return;
+            }
+            // The layers are fetched before the reset, so that one instance per layer serves the
+            // preset flag, the brush refreshes and the event afterward. All resets share one update.
+            var resetLayers = layerIDs.Select(id => GetLayer(id)).ToArray();
             BeginUpdate();
-            ResetAllFiltersBase(layerID);
+            foreach (var id in layerIDs)
+            {
+                ResetAllFiltersBase(id);
+            }
             EndUpdate();
 
-            SetIsPresetChangedAfterChangedFilters(currentLayer);
-            
-            // Filters from the dodge-burn and sunlight-rays lookups each get UpdateBrushState
-            // after their values are reset.
-            GetFiltersListDodgeBurnBase(currentLayer).ForEach(UpdateBrushState);
-            GetFiltersListSunLightRaysBase(currentLayer).ForEach(UpdateBrushState);
-
-            _uiController.RaiseFiltersGroupChanged(layerID, currentLayer.FiltersGroup, null);
+            for (int index = 0; index < resetLayers.Length; index++)
+            {
+                var currentLayer = resetLayers[index];
+                SetIsPresetChangedAfterChangedFilters(currentLayer);
+
+                // Filters from the dodge-burn and sunlight-rays lookups each get UpdateBrushState
+                // after their values are reset.
+                GetFiltersListDodgeBurnBase(currentLayer).ForEach(UpdateBrushState);
+                GetFiltersListSunLightRaysBase(currentLayer).ForEach(UpdateBrushState);
+
+                _uiController.RaiseFiltersGroupChanged(layerIDs[index], currentLayer.FiltersGroup, null);
+            }
         }
 
         private void ImageProcessorUpdateCallback()
